The field window only goes back to the home page through its "Anasayfa" button. Closing it from the title bar, or with Alt+F4, really closes and disposes it. The home window then probably stays hidden, and the one field window the program keeps can no longer be reopened. The Escape key does nothing.

Closing the window from the title bar should behave like the home button. Escape should do the same. The Çıkış button and Windows shutdown must still end the program. Callers that want the old close behaviour need a way to opt out.

Today the form has exactly one way back to the home page: `button6_Click` calls `frm1.Show()` and then `this.Hide()`. The comment beside that code explains why it hides rather than closes: hiding keeps this instance and its controls alive. The program relies on that. Form1 builds a single `Form2` once, wires `frm2.frm1 = this`, and keeps it in its `frm2` field. The tests also reach the field window through `home.frm2`.

The title bar close box and Alt+F4 bypass that path entirely. No `FormClosing` handler is wired in the form's setup, so a user close goes through the normal close. For a modeless form, that disposes it. Nothing calls `frm1.Show()` in that case. Since the home button has to show Form1 again, Form1 is probably hidden while this window is open. The likely result is a process with no visible window. The `frm2` instance Form1 holds is disposed, so showing it again would probably fail. The Escape key, the usual "go back" key, does nothing either.

I want three things. A user close of this window should take the same path as the home button. Escape should do the same. A way must remain to get the old behaviour. To keep one source of truth, I move the body of `button6_Click` into a private `ReturnHome` method. The button, the key and the close handler all call it. Its body stays exactly the two statements that exist today, and the comment about hiding moves with it.

For the close, I wire `this.FormClosing` to a new `Form2_FormClosing` handler. It only intervenes when `e.CloseReason` is `CloseReason.UserClosing`. In that case it sets `e.Cancel = true` and calls `ReturnHome`. Every other reason falls through untouched. This matters because `button5_Click` calls `Application.Exit()`, which raises `FormClosing` with `ApplicationExitCall`. Cancelling that would make the Çıkış button stop working. Windows shutdown and the task manager likewise keep closing the form.

One catch: `Form.Close()` called from code also reports `UserClosing`. If some caller probably closes `frm2` on purpose somewhere, it would now be sent home instead. That is why I add a public `ReturnHomeOnClose` switch. It defaults to true and is backed by a plain field rather than an auto-property initializer, which suits the older style of the project. Setting it to false makes the handler return early, and the form closes and disposes exactly as it does today. The handler tests the switch first, so with it off the close reason does not matter at all.

For Escape, the obvious candidate is `this.CancelButton = this.button6`. I avoid it. Assigning a cancel button probably also gives a button whose `DialogResult` is `None` the result `Cancel`. Clicking it would then set the form's `DialogResult`. That is harmless for a modeless window, but if Form1 ever showed this form with `ShowDialog`, it would end the dialog instead of just hiding it. An override of `ProcessCmdKey` that catches `Keys.Escape` exactly, calls `ReturnHome` and returns true is more direct. It sees the key no matter which of the six buttons has focus. Every other key goes to `base.ProcessCmdKey` unchanged. `Message` and `Keys` both come from `System.Windows.Forms`, which is already imported, so no new using is needed.

The keyboard shortcut should be discoverable, so I add a `ToolTip` created with `this.components`, like the image list, so `Dispose` releases it. It shows "Anasayfa (Esc)" over `button6`. The button's own text, image index and layout stay as they are.

Two comments become false and must be mended. The doc comment on `frm1` says `Form2_Load` and `button6_Click` call through it. After the refactor the call lives in `ReturnHome`, which is now also reached from Escape and from the close box. The header comment describes home and exit only. It should mention Escape and the close box, and it names `ReturnHomeOnClose`, because callers must use that name to opt out.

Here is an example with the present lines. The user opens the field window and clicks the close box. `FormClosing` fires with `UserClosing` and nothing cancels it. The form closes and is disposed, and `frm1` stays in whatever state it was in, probably hidden. Pressing Escape has no effect at all. With the new lines, the same click reaches `Form2_FormClosing` with `ReturnHomeOnClose` true and reason `UserClosing`. It sets `e.Cancel = true`, and `ReturnHome` shows `frm1` and hides this window. The instance stays alive and can be shown again. Pressing Escape gives the same result through `ProcessCmdKey`.

A second example is the Çıkış button. Under both versions, `button5_Click` calls `Application.Exit()`. The new handler sees `ApplicationExitCall`, does not cancel, and the application ends exactly as before. If a caller sets `ReturnHomeOnClose` to false and the user clicks the close box, the handler returns immediately, and the form closes and disposes as it does today.

A few edge cases remain. `Hide()` does not raise `FormClosing`, so `ReturnHome` calling `Hide` from inside the handler cannot recurse. `Form2_Load` runs when the window is first loaded, and hiding does not unload it. So returning home and opening the window again does not rerun `frm1.tarla()` any more often than the home button already allows. If the main Form1 closes while this window is hidden, the application's shutdown probably tears this form down without a user close. The handler has nothing to do there.

A test should pin down several things. Raising a user close on `home.frm2` leaves it undisposed and not visible, and makes Form1 visible. With `ReturnHomeOnClose` set to false, the same close disposes the form. A close whose reason is `ApplicationExitCall` is never cancelled. Escape processed through `ProcessCmdKey` returns true and has the same effect as clicking `button6`. A test could also assert that `button6` carries the "Anasayfa (Esc)" tooltip.

@@ -1,6 +1,8 @@
 /*
  * A window with four brown field buttons plus home and exit buttons. Loading it runs frm1.tarla().
- * Home shows that Form1 again and hides this window. Exit ends the whole application.
+ * Home shows that Form1 again and hides this window; the Escape key does the same, and so does
+ * closing the window from its title bar unless ReturnHomeOnClose is set to false.
+ * Exit ends the whole application.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,26 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Must be assigned before this form is shown, because Form2_Load and button6_Click call
+        /// Must be assigned before this form is shown, because Form2_Load and ReturnHome call
         /// through it without a null check.
         /// </summary>
         public Form1 frm1;
         public Button button1,button2,button3,button4,button5,button6;
         private ImageList ımageList1;
+        private ToolTip toolTip1;
+        private bool returnHomeOnClose = true;
+
+        /// <summary>
+        /// When true (the default), a user close of this window (title bar close box, Alt+F4 or
+        /// Close()) acts like the home button: Form1 is shown again and this window is only hidden.
+        /// Set to false to let such a close dispose the form instead. Application.Exit and
+        /// Windows shutdown always close the form.
+        /// </summary>
+        public bool ReturnHomeOnClose
+        {
+            get { return returnHomeOnClose; }
+            set { returnHomeOnClose = value; }
+        }
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -44,6 +60,7 @@
             this.button5 = new Button();
             this.button6 = new Button();
             this.ımageList1 = new ImageList(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -113,6 +130,7 @@
             this.button6.TextAlign = ContentAlignment.BottomCenter;
             this.button6.UseVisualStyleBackColor = true;
             this.button6.Click += new EventHandler(this.button6_Click);
+            this.toolTip1.SetToolTip(this.button6, "Anasayfa (Esc)");
             // 
             // ımageList1
             // 
@@ -146,6 +164,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Tarım Alanları";
             this.Load += new EventHandler(this.Form2_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Form2_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -155,12 +174,39 @@
         }
 
         private void button6_Click(object sender, EventArgs e)
+        {
+            this.ReturnHome();
+        }
+
+        private void ReturnHome()
         {
             frm1.Show();
             // Hiding rather than closing keeps this instance and its controls alive.
             this.Hide();
         }
 
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user goes back home; Application.Exit, Windows shutdown
+            // and the task manager still close the form normally.
+            if (!this.ReturnHomeOnClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            this.ReturnHome();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.ReturnHome();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             Application.Exit();
